The operations listing can be narrowed by wallet, chain, type and visibility, but not by transfer link, so finding transfers that still lack a counterpart means fetching everything and sifting it by hand. Let callers of the listing pass an optional `link` query value: `any` for operations in an active link, `none` for those in no active link, `out` or `in` for operations on that side of one. With `out` or `in`, the link shown on each operation should be one on that side. Other values get a 400; a blank or absent value changes nothing.

The listing already knows about transfer links, but only after the fact. It builds its query from the request's filters, loads the operations, and then AddLinksAsync looks up links with Status Active that touch the loaded ids on either side. The link decorates the result and never shapes it. Someone reconciling transfers wants the reverse question answered: which operations have no partner yet, or which are the sending half of a pair. Today that means downloading the whole window and checking each entry for a link.

The filter belongs in the database query, next to the wallet condition. I could drop entries from the result list after AddLinksAsync has run, but that loads flows, wallets and assets for operations that are then thrown away. Dropping them from that list any earlier would disturb the index match that AddLinksAsync depends on, since result[i] has to correspond to operations[i]. Narrowing the query first leaves that pairing alone, and the link lookup then receives only the ids that survive.

A plain yes/no option would cover the question of missing partners, but a link has two sides, and the existing code already tells them apart with isOut. One text value with four words covers both questions without two options that could contradict each other. I bind it as link in the query string and call the argument linkFilter, much as the wire names and argument names of the dates already differ. There is a readability reason too: the lambdas over links use link as their parameter name, and in C# a lambda parameter that reuses the name of an enclosing method's argument hides it.

What counts as a link has to be the same in both places. If the filter and the attachment each spelled out the Active condition, a later change to one could make link=any return operations that show no link. So the condition moves into a small query that both start from. AddLinksAsync keeps its no-tracking read and its test on the two id columns, so the links it loads for a given set of operations are the same as now.

That shared query is held in a local variable before it is used inside the Where lambda. EF Core folds a captured IQueryable into the surrounding statement as a subquery, and the local keeps a call to one of the controller's own methods out of the expression. The outcome should be an existence check, and a negated one for none. An existence check also avoids repeating an operation that has several links, which a join could do.

Several links per operation is the case that needs most care. The present loop attaches the first active link that touches the operation on either side. Suppose operation 7 is the in side of a link from 5 and the out side of a link to 9, and the link to 9 is found first. With only the query changed, link=in would rightly return operation 7, yet it would carry the link to 9 with isOut true, which looks like a wrong answer. The loop therefore has to skip links on the other side when one side was asked for.

With the new condition, link=in ignores the out comparison, so operation 7 gets the link from 5 and isOut is false. With link=out it gets the link to 9 and isOut is true. When no side is asked for, both comparisons apply and the first match wins, exactly as before. I put the same test into isOut so that even a row naming one operation on both sides would follow the requested side.

For a simpler input, take a window with operations 1, 2 and 3, where 1 is the out side and 2 the in side of one active link. Today a request carrying link=none returns all three, because nothing reads the value. Afterwards none gives only 3, any gives 1 and 2, out gives 1 and in gives 2. If that link were in a status other than Active, none would return all three and the other words would return nothing.

A blank value means no filter, so a form that submits an empty field keeps working. Anything else outside the four words, including a capitalised Out, is answered with a 400 that names the accepted words. Guessing, or silently returning the unfiltered list, would mislead someone hunting for gaps. The check happens while the query is being composed, before the listing is read. Visibility and the other filters still apply to the listed operation alone, so a partner outside the window does not stop an operation from counting as linked.

Tests should pin down the four words against a linked pair and an unlinked operation, a link that is not active, a blank value and an unknown one. The most valuable case is the operation with a link on each side, checking that in and out each attach the matching one. These are best run against a real relational database, since the in-memory provider would not prove that the subquery translates. Any test that calls the List action directly with positional arguments will need the additional argument.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP API for stored operations: listing within a date window, correcting their
  * classification singly or in bulk, and queuing a reclassification. Listing turns a year or a
- * from/to pair into UTC bounds in the configured report time zone. It then filters and loads flows
+ * from/to pair into UTC bounds in the configured report time zone. It then filters, among others by
+ * whether and on which side an operation takes part in an active transfer link, and loads flows
  * with their wallets and assets, and attaches each operation's active transfer link through
  * AddLinksAsync. Both override endpoints go through Apply, which keeps an operation's Type, Hidden
  * and Note matched to its override row, keyed by chain and hash. Each request saves its changes
@@ -50,7 +51,8 @@
         [FromQuery] int? year, [FromQuery(Name = "from")] string? fromDate,
         [FromQuery(Name = "to")] string? toDate, [FromQuery] Guid? wallet,
         [FromQuery] string? chain, [FromQuery] OperationType? type,
-        [FromQuery] bool includeHidden, CancellationToken cancellationToken)
+        [FromQuery] bool includeHidden, [FromQuery(Name = "link")] string? linkFilter,
+        CancellationToken cancellationToken)
     {
         // Blank values become null; a value in the wrong format stops the request with a 400.
         DateOnly? from = ParseDate(fromDate);
@@ -84,6 +86,9 @@
         if (wallet != null)
             query = query.Where(operation =>
                 operation.Flows.Any(flow => flow.Wallet.PublicId == wallet));
+        // A blank link value means no link filter; an unknown one stops the request with a 400.
+        if (!string.IsNullOrWhiteSpace(linkFilter))
+            query = FilterByLink(query, linkFilter);
 
         // Results are read-only and ordered newest first; AsSplitQuery loads each included
         // collection with its own SQL query instead of one wide join.
@@ -97,19 +102,42 @@
 
         // result[i] is built from operations[i], and AddLinksAsync depends on that index match.
         List<OperationDto> result = operations.Select(OperationDto.From).ToList();
-        await AddLinksAsync(operations, result, cancellationToken);
+        await AddLinksAsync(operations, result, linkFilter, cancellationToken);
         return result;
     }
+
+    /// <summary>Narrows a listing by transfer link: any or none for whether an operation
+    /// takes part in an active link at all, out or in for the side it is on.</summary>
+    private IQueryable<Operation> FilterByLink(IQueryable<Operation> query, string linkFilter)
+    {
+        // Held in a local so that EF Core turns it into a subquery of the listing.
+        IQueryable<OperationLink> active = ActiveLinks();
+        return linkFilter switch
+        {
+            "any" => query.Where(operation => active.Any(link =>
+                link.OutOperationId == operation.Id || link.InOperationId == operation.Id)),
+            "none" => query.Where(operation => !active.Any(link =>
+                link.OutOperationId == operation.Id || link.InOperationId == operation.Id)),
+            "out" => query.Where(operation => active.Any(link =>
+                link.OutOperationId == operation.Id)),
+            "in" => query.Where(operation => active.Any(link =>
+                link.InOperationId == operation.Id)),
+            _ => throw new HttpException(400, "Link is any, none, out or in.")
+        };
+    }
+
+    /// <summary>The links that count, both for filtering and for attaching.</summary>
+    private IQueryable<OperationLink> ActiveLinks() =>
+        _db.OperationLinks.Where(link => link.Status == LinkStatus.Active);
 
     /// <summary>The accepted transfer link each operation takes part in, if any.</summary>
     private async Task AddLinksAsync(IReadOnlyList<Operation> operations,
-        List<OperationDto> result, CancellationToken cancellationToken)
+        List<OperationDto> result, string? linkFilter, CancellationToken cancellationToken)
     {
         List<long> ids = operations.Select(operation => operation.Id).ToList();
         // Only Active links count, with the listed operation on either the out or the in side.
-        List<OperationLink> links = await _db.OperationLinks.AsNoTracking()
-            .Where(link => link.Status == LinkStatus.Active
-                && (ids.Contains(link.OutOperationId) || ids.Contains(link.InOperationId)))
+        List<OperationLink> links = await ActiveLinks().AsNoTracking()
+            .Where(link => ids.Contains(link.OutOperationId) || ids.Contains(link.InOperationId))
             .ToListAsync(cancellationToken);
         if (links.Count == 0) return;
 
@@ -126,14 +154,16 @@
             .ToDictionaryAsync(operation => operation.Id, cancellationToken);
 
         // If an operation appears in more than one active link, only the first one found is
-        // attached.
+        // attached. When the listing asks for one side, links that hold the operation on the
+        // other side are passed over, so the attached link matches the filter.
         for (int i = 0; i < operations.Count; i++)
         {
             Operation operation = operations[i];
             OperationLink? link = links.FirstOrDefault(item =>
-                item.OutOperationId == operation.Id || item.InOperationId == operation.Id);
+                (linkFilter != "in" && item.OutOperationId == operation.Id)
+                || (linkFilter != "out" && item.InOperationId == operation.Id));
             if (link == null) continue;
-            bool isOut = link.OutOperationId == operation.Id;
+            bool isOut = linkFilter != "in" && link.OutOperationId == operation.Id;
             // Role tells which side the listed operation is on, and Counterpart is built from the
             // operation on the other side.
             result[i].Link = new OperationLinkDto
